When native sends an alert callback to a delegate that does not override the matching method, the call lands in an empty body and vanishes. Someone whose alert button seems dead cannot tell whether the selectors were ever registered, whether native never called, or whether the call came in and nobody handled it. We want trace output that marks the end of selector registration and reports each callback that reaches the base implementation, with its selector, the button index where there is one, and the delegate concerned. Alert behaviour must stay as it is, and overridden callbacks should trace nothing from here.

The six virtual methods on UIAlertViewDelegate, from ClickedButtonAtIndex to WillPresent, have empty bodies. That is a sensible default, since a delegate should only need to override what it cares about. It also means that a callback which did make the whole trip from native into C# leaves no sign of having arrived. The end of the registration is just as quiet: willPresentAlertViewIMPPointer is disposed and the method returns.

A button that seems to do nothing can therefore have at least three causes that look the same from outside. The selectors may never have been registered, because the registration threw or was not reached. They may have been registered while native never called. Or the call may have arrived at a class that does not override the method, for instance because the author overrode ClickedButtonAtIndex and expected it to hear about a cancel as well. I want the trace output to separate these cases.

The base methods are the right place for the main message, because they run exactly when no override took the call, or when an override chose to call base. I know of one delegate in the program that overrides all six methods and of a test delegate, QuitDelegate, that overrides only ClickedButtonAtIndex. The first gets no callback message unless it calls base, and the second reports only what it leaves alone. Tracing in the hooks that call these methods would log every callback, handled or not, and would bury the interesting ones.

Since an override may call base, the text must not claim that the callback was lost. I word it as having reached the base method, which takes no action. That is true in both situations, and the delegate type in the same message lets the reader look up which of the two it is.

Take a QuitDelegate whose alert is dismissed with button 1. Today DidDismissWithButtonIndex runs an empty body with buttonIndex 1 and nothing is written anywhere. With the change, a listener receives a line starting "UIAlertViewDelegate: alertView:didDismissWithButtonIndex: with button index 1 reached the base method, which takes no action", followed by the delegate type and its uuid. The click on the same alert goes to the override, so it produces no such line.

A second case is a callback that carries no index. Cancel on a delegate without an override returns silently today. Afterwards the message begins with alertViewCancel: and goes straight on to the base method wording, with no button index, because the selector passes none. If the alertView argument is null, the message ends in "; alert view is null". An alert view that could not be found from its native identity would probably show up that way, and it is worth seeing without turning it into an exception.

For the registration I want one message at the end of _InitImplementedMethods, not one per selector. Its absence already says that the method did not complete, and a line for each selector would mostly repeat the same class and type. The message has to be modest, though. The class_addMethod call just above it is a bare statement, so nothing there learns whether native accepted the method. The text says that the selectors were handed to the native class, and the comment on the helper spells out that this is not a confirmation.

Acting on the outcome of class_addMethod would be stronger, but it depends on what that wrapper returns, which I would have to check first. It also raises the question of what to do on a refusal, and that goes beyond diagnostics. I leave it alone.

For output I use System.Diagnostics.Trace instead of Console. A library should not print to standard output on its own account, and with Trace the application decides through its listeners whether the text goes to a file, a console or nowhere. The category UIAlertViewDelegate precedes each message so that a listener can filter on it. The helpers carry Conditional("TRACE"), so in a build without that symbol the calls disappear together with the string building in their arguments. Whether the device builds define TRACE still has to be checked, since without it nobody will see these lines there.

There is some noise to accept. A delegate that overrides one method will trace the presenting and dismissing callbacks for each alert it serves. I considered reporting each selector only once per delegate, but that adds state and would hide a second click, which is often the one somebody is trying to follow. An alert appears at human speed, so a few lines per alert are affordable. A listener that throws would now throw inside a callback; that is the risk of any trace call, and I do not think it justifies swallowing exceptions here.

The signatures, the virtual modifiers and the absence of any action on the alert all stay as they are, so existing overrides compile and behave as before. The only thing a caller can notice is the trace text. The uuid may still be empty while registration runs, depending on when the base class assigns it, so the registration message uses the class id and the delegate type and leaves the uuid out. The opening comment calls the six methods empty, which stops being true, so it has to change too, and the short doc on each method should say what the base version now does.

A test should attach a listener, call DidDismissWithButtonIndex with 1 on a delegate that does not override it, and check that the text contains the selector, the index and the delegate type. It should then call ClickedButtonAtIndex on one that does override it and expect no message. Calling Cancel with a null alert view should produce the null remark and no exception. These checks need TRACE defined in the build of the library itself, because that is where the calls are compiled in or left out.

@@ -2,13 +2,16 @@
  * Base for alert delegates whose native counterpart calls back into C#. _InitImplementedMethods
  * registers seven alert-view selectors on the class this._classID identifies, each pointing at a
  * hook method through a function pointer and an Objective-C type encoding. The private handler
- * properties store a C# delegate and send native the matching hook's uuid. The six empty virtual
- * methods are the callbacks a subclass overrides, as UIAlertView's internal delegate does.
+ * properties store a C# delegate and send native the matching hook's uuid. The six virtual
+ * methods are the callbacks a subclass overrides, as UIAlertView's internal delegate does; left
+ * without an override, each takes no action beyond a trace message naming its selector. The end
+ * of _InitImplementedMethods is traced as well.
  */
 using TELREVIK.iOS.Native.Internals;
 using TELREVIK.iOS.Native.Runtime;
 using TELREVIK.Utils;
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace TELREVIK.iOS.Native.UIKit
@@ -203,47 +206,105 @@
 			willPresentAlertViewIMPPointer.d = __willPresentAlertView__handler_hook;
       ObjC.class_addMethod(this._classID, ObjC.getSelector("willPresentAlertView:"), willPresentAlertViewIMPPointer.fp, "v@:@");
       willPresentAlertViewIMPPointer.Dispose();
+      // Traced last, so a missing message means that the registration did not run to its end.
+      _TraceMethodsRegistered();
     }
 
 
     /// <para>message = alertView:clickedButtonAtIndex:</para>
+    /// <para>The base version takes no action on the click; it only traces that the click arrived
+    /// and with which button index.</para>
     public virtual void ClickedButtonAtIndex (UIAlertView alertView, int buttonIndex)
 		{
+			_TraceUnhandledCallback("alertView:clickedButtonAtIndex:", alertView, buttonIndex);
 		}
     
     
     /// <para>message = alertView:didDismissWithButtonIndex:</para>
+    /// <para>The base version only traces that the alert was dismissed and with which button
+    /// index.</para>
     public virtual void DidDismissWithButtonIndex (UIAlertView alertView, int buttonIndex)
 		{
+			_TraceUnhandledCallback("alertView:didDismissWithButtonIndex:", alertView, buttonIndex);
 		}
     
     
     /// <para>message = alertView:willDismissWithButtonIndex:</para>
+    /// <para>The base version only traces that the alert is about to be dismissed and with which
+    /// button index.</para>
     public virtual void WillDismissWithButtonIndex (UIAlertView alertView, int buttonIndex)
 		{
+			_TraceUnhandledCallback("alertView:willDismissWithButtonIndex:", alertView, buttonIndex);
 		}
     
     
     /// <para>message = alertViewCancel:</para>
+    /// <para>The base version only traces that the cancel arrived.</para>
     public virtual void Cancel (UIAlertView alertView)
 		{
+			_TraceUnhandledCallback("alertViewCancel:", alertView);
 		}
     
     
     /// <para>message = didPresentAlertView:</para>
+    /// <para>The base version only traces that the alert was presented.</para>
     public virtual void DidPresent (UIAlertView alertView)
 		{
+			_TraceUnhandledCallback("didPresentAlertView:", alertView);
 		}
     
     
     /// <para>message = willPresentAlertView:</para>
+    /// <para>The base version only traces that the alert is about to be presented.</para>
     public virtual void WillPresent (UIAlertView alertView)
 		{
+			_TraceUnhandledCallback("willPresentAlertView:", alertView);
 		}
     #endregion
     
     #region Properties
     
+    #endregion
+    
+    #region Diagnostics
+    
+    /// <summary>
+    /// Category in front of every message traced here, so that a listener can pick them out.
+    /// </summary>
+    private const string _traceCategory = "UIAlertViewDelegate";
+    
+    /// <summary>
+    /// Marks the end of the registration. It says that the selectors were handed over, not that
+    /// native accepted each one, which is not checked here.
+    /// </summary>
+    [Conditional("TRACE")]
+    private void _TraceMethodsRegistered() {
+      Trace.WriteLine(
+        "alert view selectors handed to native class " + this._classID +
+        "; delegate type " + this.GetType().FullName,
+        _traceCategory);
+    }
+    
+    /// <summary>
+    /// Reports a callback that carries a button index and reached its base method.
+    /// </summary>
+    [Conditional("TRACE")]
+    private void _TraceUnhandledCallback(string selector, UIAlertView alertView, int buttonIndex) {
+      _TraceUnhandledCallback(selector + " with button index " + buttonIndex, alertView);
+    }
+    
+    /// <summary>
+    /// Reports a callback that reached its base method, either because the delegate type does not
+    /// override it or because the override calls base.
+    /// </summary>
+    [Conditional("TRACE")]
+    private void _TraceUnhandledCallback(string callback, UIAlertView alertView) {
+      string missing = object.ReferenceEquals(alertView, null) ? "; alert view is null" : "";
+      Trace.WriteLine(
+        callback + " reached the base method, which takes no action; delegate type " +
+        this.GetType().FullName + ", uuid " + this._uuid + missing,
+        _traceCategory);
+    }
     #endregion
   } // /UIAlertViewDelegate
 } // /TELREVIK.iOS.Native.UIKit
